Pitch.Max and Pitch.Min can return the wrong pitch when the candidates differ by less than the rounding step: whichever comes first wins, even if another is truly higher or lower. They should return the real extreme whatever the argument order, because later arithmetic uses the exact value.

Max and Min both hand the array to LINQ's parameterless Max and Min, which order elements through the IComparable<IPitch> member. As the comment on Max says, that member forwards to PitchComparer, and PitchComparer compares RoundedValue, not ContinuousValue. Two pitches that round alike therefore count as equal, and LINQ keeps the first one it met. The returned object still carries its own exact ContinuousValue, so the caller can receive a value that is not the extreme, and swapping the arguments changes the answer.

Take 440 and 440.0000000001, and assume Op.Round collapses them to the same number; its precision still has to be checked. Today Max(440, 440.0000000001) gives the pitch at 440, while the reversed call gives 440.0000000001. Comparing ContinuousValue directly, both calls give 440.0000000001, and Min gives 440 in either order. For clearly separate pitches such as 2 and 3 the answers remain 3 and 2.

I could make PitchComparer compare exact values, but PitchEqualityComparer also works on RoundedValue, and the chord comparers probably rely on the two agreeing. Tolerant ordering makes sense there; it is only picking an extreme that needs precision. So I keep the fix inside the two methods, with an Aggregate over ContinuousValue. I use double.CompareTo instead of the > and < operators because it is a total order, so a NaN still sorts lowest as it does under PitchComparer. A strict comparison keeps the first of exactly equal pitches, as LINQ does now.

The empty-array guard stays and throws the same ArgumentNullException, but its comment needs a new justification: Aggregate would throw InvalidOperationException by itself, not return null. One side effect is that LINQ skips null elements today, whereas reading ContinuousValue from one throws a NullReferenceException; a null pitch is probably never passed on purpose. Tests should pin both argument orders for a pair that shares a RoundedValue, a tie between identical values, and the empty call.

@@ -54,9 +54,10 @@
 
     public static IPitch New(double continuousValue) => new Pitch(continuousValue);
     /// <summary>
-    /// Without the check, LINQ's Max over an empty array of an interface type would return null
-    /// instead of failing; the ordering comes from the IComparable&lt;IPitch&gt; member, which
-    /// forwards to PitchComparer.
+    /// Compares the unrounded ContinuousValue, because the IComparable&lt;IPitch&gt; member
+    /// forwards to PitchComparer, which treats pitches that round alike as equal. Among pitches
+    /// with exactly the same value the first one is returned. The check makes an empty array fail
+    /// as an argument error instead of the InvalidOperationException that Aggregate would throw.
     /// </summary>
     public static IPitch Max(params IPitch[] pitches)
     {
@@ -65,10 +66,11 @@
             throw new ArgumentNullException();
         }
 
-        return pitches.Max();
+        return pitches.Aggregate((highest, pitch) =>
+            pitch.ContinuousValue.CompareTo(highest.ContinuousValue) > 0 ? pitch : highest);
     }
     /// <summary>
-    /// Same guard as Max, for the same reason.
+    /// Same unrounded comparison and same guard as Max, for the same reasons.
     /// </summary>
     public static IPitch Min(params IPitch[] pitches)
     {
@@ -77,7 +79,8 @@
             throw new ArgumentNullException();
         }
 
-        return pitches.Min();
+        return pitches.Aggregate((lowest, pitch) =>
+            pitch.ContinuousValue.CompareTo(lowest.ContinuousValue) < 0 ? pitch : lowest);
     }
 
     public override string ToString() => RoundedValue.ToString();
